Searching cards by title misses cards that plainly match. Whether a capital I in the typed text finds a title written with i or with ı depends on the culture the program runs under, and no single culture gets both right. A stray space before, after or doubled inside the text also hides the card. The search should find a title whenever the typed text differs from it only in letter case, in the dotted or dotless i, or in spacing. Text made only of spaces should behave like an empty search. The limit of 250 cards stays.

CariKartAra has two paths today. When aranan has length zero it returns the first 250 cards, and otherwise it keeps cards where a.UNVAN.ToLower() contains aranan.ToLower(), again capped at 250. The intent is a search that ignores case, and for plain ASCII letters other than I that is what it gives.

The trouble is the letter I. ToLower without an argument follows the current culture. Under a Turkish culture, capital I becomes the dotless ı and İ becomes i, while under most other cultures I becomes i and ı stays ı. Titles and typed text mix both alphabets' habits, so whichever rule is in force, one group of searches fails.

Take a card titled "Deniz Gıda Ltd." and assume the comparison runs in .NET. Under tr-TR, typing "DENIZ" lowers to "denız", the title lowers to "deniz gıda ltd.", and nothing matches. Under an English culture that search works, but "GIDA" lowers to "gida" while the title still holds "gıda", so that one fails instead. Passing a fixed culture to ToLower therefore only chooses which half of the searches to lose.

Spacing is the second cause. The typed text is used exactly as it arrives, so "deniz  gıda" with two spaces does not occur in the title, and neither does "ltd. " with one at the end. Text consisting of three spaces has a length above zero, so it skips the empty path and looks for titles holding three spaces in a row. Someone who pastes a title from a document can easily hit any of these.

I want one folding step that both sides pass through, so that two texts which differ only in case, kind of i or spacing become the same string. AramaMetni does that: it drops leading and trailing white space, writes any inner run as one space, and sends every other character through AramaHarfi. That maps I, İ and ı to i and leaves the rest to char.ToLowerInvariant, so the thread's culture no longer has a say. With it, "DENIZ" becomes "deniz", "GIDA" becomes "gida", and the title becomes "deniz gida ltd.", which contains both.

I considered keeping the work inside the GetAll filter with a chain of Replace calls on UNVAN. That could cover the i letters, but collapsing runs of white space does not fit such an expression, and if GetAll hands its filter to a database, a helper method of mine probably cannot be translated there. So the new search calls GetAll() without a filter, as the empty path already does, and applies Where after AsEnumerable, which makes the comparison ordinary .NET code however GetAll delivers its rows.

The price is that a search may read more cards than a filtered query would. Take stops the enumeration once 250 matches are found, but a rare or absent text still walks every card, and GetAll may load them all up front anyway. For a table of customer cards I accept that, because a quick search that hides the right card is worse. If the table is very large, the cost deserves a look before release.

Comparing in memory also brings null titles into play. A database comparison would simply not match them, whereas a.UNVAN.ToLower() evaluated in .NET throws on the first one it meets. The new condition checks UNVAN for null before folding it, so a card without a title never matches a typed text. It can still appear in the empty search, which applies no title condition at all.

Folding should only widen what is found when the present comparison runs in .NET. Each character that lowers to the same letter under the Turkish or the invariant rule still folds to the same letter, and collapsing spaces on both sides keeps any existing containment. The one exception is text made only of white space: it now folds to an empty key and returns the first 250 cards. If the present filter runs in a database, its collation decides the match, and one that ignores accents would also equate ö with o. I do not reproduce that, so the collation still has to be checked.

There are three side effects to accept knowingly. Words that differ only in ı and i, such as "kır" and "kir", now find each other, which for a title lookup is a small nuisance compared with a missed card. A leading or trailing space can no longer be used to ask for the edge of a word. Because more cards can match, a broad text may also reach the cap sooner, so which 250 come back can differ, though they still follow the order GetAll gives.

A null argument keeps failing as it does now. AramaMetni reads metin.Length first, so the call throws the same NullReferenceException before any card is read, and the summary's remark about Length stays true. The summary does need new wording for spacing and the i letters, and the comment at the top of the class should say that title search works in memory. I write İ and ı as escaped constants so that the source file's encoding cannot damage them.

Tests should use a card titled "Deniz Gıda Ltd." and run "DENIZ", "GIDA", "gida", "DENİZ" and " deniz  gıda " under both tr-TR and en-US, expecting the card each time. Beyond that they should pin that "deniz ltd." does not match, since words are not searched separately, that three spaces return the same cards as an empty string, that a card with a null UNVAN neither matches nor breaks the search, and that no more than 250 cards come back.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes TBL_CARIKART records through BllBaseAbstract's GetAll, Add, Update and Delete,
- * and hands staff records to a new BLL_CARIKART_PERSONEL on each call. The save methods choose by
+ * and hands staff records to a new BLL_CARIKART_PERSONEL on each call. The title search compares
+ * folded text in memory, so letter case and spacing do not matter. The save methods choose by
  * ID: above zero updates the row, and zero or below adds it. The long save overload also writes
  * the card's TBL_LISANS row through BLL_LISANS.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using OBVOTIX.Model;
 
 namespace GALROTRO.Business
@@ -16,6 +18,11 @@
 
         #region MyRegion
 
+        // The two Turkish letters that culture-based lowercasing treats differently: capital I with
+        // a dot, and small i without one.
+        private const char BuyukNoktaliI = '\u0130';
+        private const char KucukNoktasizI = '\u0131';
+
         public void CariKartPersonelEkleGuncelle(TBL_CARIKART_PERSONEL personel)
         {
             if (personel.ID > 0)
@@ -38,15 +45,25 @@
         }
 
         /// <summary>
-        /// Empty input returns the first 250 cards; otherwise it returns cards whose UNVAN contains
-        /// the text, ignoring case, capped at 250. A null string throws on Length.
+        /// Empty or all-space input returns the first 250 cards; otherwise it returns cards whose
+        /// UNVAN contains the text, capped at 250. Letter case, dotted or dotless i, and extra
+        /// spaces make no difference. A null string throws on Length.
         /// </summary>
         public List<TBL_CARIKART> CariKartAra(string aranan)
         {
-            var list = aranan.Length == 0
-                ? GetAll().Take(250).ToList()
-                : GetAll(a => a.UNVAN.ToLower().Contains(aranan.ToLower())).Take(250).ToList();
-            return list;
+            var anahtar = AramaMetni(aranan);
+            if (anahtar.Length == 0)
+            {
+                return GetAll().Take(250).ToList();
+            }
+
+            // AsEnumerable keeps the comparison in .NET, where both sides are folded the same way.
+            // A card without a UNVAN never matches.
+            return GetAll()
+                .AsEnumerable()
+                .Where(a => a.UNVAN != null && AramaMetni(a.UNVAN).Contains(anahtar))
+                .Take(250)
+                .ToList();
         }
 
         public void CariKartPersonelSil(TBL_CARIKART_PERSONEL personel)
@@ -134,6 +151,51 @@
 
             return cariKart;
         }
+
+        /// <summary>
+        /// Folds a text for searching: outer white space is dropped, each inner run becomes one
+        /// space, and every letter goes through AramaHarfi.
+        /// </summary>
+        private static string AramaMetni(string metin)
+        {
+            var sonuc = new StringBuilder(metin.Length);
+            var boslukBekliyor = false;
+            foreach (var harf in metin)
+            {
+                if (char.IsWhiteSpace(harf))
+                {
+                    // Written only once another letter follows, so trailing spaces never appear.
+                    boslukBekliyor = sonuc.Length > 0;
+                    continue;
+                }
+
+                if (boslukBekliyor)
+                {
+                    sonuc.Append(' ');
+                    boslukBekliyor = false;
+                }
+
+                sonuc.Append(AramaHarfi(harf));
+            }
+
+            return sonuc.ToString();
+        }
+
+        /// <summary>
+        /// Lowercases one letter independently of the current culture, with every form of i as 'i'.
+        /// </summary>
+        private static char AramaHarfi(char harf)
+        {
+            switch (harf)
+            {
+                case 'I':
+                case BuyukNoktaliI:
+                case KucukNoktasizI:
+                    return 'i';
+                default:
+                    return char.ToLowerInvariant(harf);
+            }
+        }
         #endregion
 
     }
